DrawBatch cannot handle vertex arrays longer than its fixed 1000-vertex buffer. Queuing a large mesh, such as a long ground strip or many menu entries in one array, makes Draw fail with an array-copy exception instead of drawing it. The buffer size is also hard-wired, so a screen that knows its batches are small or large cannot choose a better size.

Draw should accept an array of any length made of whole primitives and draw all of it over as many flushes as it needs. No primitive may be split across two flushes. Callers should be able to give the buffer size when they construct the batch. The current default of 1000 stays.

Today Draw checks that the array length is a multiple of numVertsPerPrimitive and flushes if the incoming count plus positionInBuffer reaches DefaultBufferSize. It then copies the whole array with CopyTo at positionInBuffer. After the flush the buffer is empty, but the copy still assumes the entire array fits in 1000 slots. Take a TriangleList array of 2499 vertices with nothing queued. The sum 2499 is at least 1000, so Flush runs and returns at once because positionInBuffer is 0. Then CopyTo tries to put 2499 elements into a 1000-element array and throws ArgumentException. Nothing is drawn, and the batch stays begun with the effect pass still open.

The cause is that the buffer size limits the size of a single Draw call, which it has no reason to do. The class only needs whole primitives in each flush, because Flush divides positionInBuffer by numVertsPerPrimitive. A long array can be cut into runs that are each a multiple of numVertsPerPrimitive and no larger than the buffer, and fed through the same flush logic one run at a time.

The run size has to be fixed by the buffer length and the primitive type together. For a 1000-vertex buffer, LineList and PointList can fill all 1000 slots. A TriangleList can only use 999, because 1000 is not a multiple of 3. I compute this once in Begin, right after numVertsPerPrimitive is set, as the buffer length minus its remainder modulo numVertsPerPrimitive, and keep it in a new field, maxVertsPerFlush. Draw reads it and never queues more than that in one flush. Begin is the right place because the primitive type only changes there. Computing it in Draw on every call would repeat the same arithmetic.

Draw becomes a loop over the vertices still to copy. Each pass keeps the old flush rule, now applied to the vertices remaining rather than the full array length: if remaining plus positionInBuffer reaches the buffer length, flush first. It then copies min(remaining, maxVertsPerFlush) vertices with Array.Copy from the current source index and advances both indices. I checked that every run fits. After a flush the buffer is empty and the run is at most maxVertsPerFlush, which is at most the buffer length. Without a flush, remaining plus positionInBuffer is below the buffer length, so remaining fits. Remaining is also a multiple of numVertsPerPrimitive below the buffer length, so it cannot exceed maxVertsPerFlush, and the whole rest is copied in that pass.

When a second pass is needed, positionInBuffer equals maxVertsPerFlush and at least one primitive remains. Adding one more primitive's worth to the largest fitting multiple always goes past the buffer length, so the flush fires and the next run starts at index 0. No primitive is ever split. Flush's division still never drops a vertex, and I reword its comment to say that Draw queues only whole primitives even when it splits an array.

Here is the 2499-vertex TriangleList again under the new code. The first pass flushes nothing and copies 999. The second flushes 333 triangles and copies 999. The third sees 501 + 999 at or above 1000, flushes another 333, and copies 501. End's Flush then draws 167. That is 833 triangles, exactly 2499 / 3, in three DrawUserPrimitives calls.

The existing test sequence must behave as before. With 990 TriangleList vertices queued, a 4-vertex array still throws InvalidOperationException from the modulo check, which runs before the loop. A 12-vertex array sees 12 + 990 at or above 1000, flushes 330 triangles, and copies 12 to index 0, which is the same as today. Any non-empty array that fits in the buffer goes through exactly one pass with the same flush decision it gets now, so the existing screens draw the same way.

One small difference is the empty array. It already queues nothing, and the loop does not run for it. Before, an empty array arriving when positionInBuffer was exactly at the buffer length would trigger a flush. Now that flush waits for the next non-empty Draw or for End. The same vertices are drawn in the same order either way, so nothing on screen changes. A null array still returns early.

For the configurable size, the current constructor stays and chains to a new constructor that also takes bufferSize, passing DefaultBufferSize. That way every existing `new DrawBatch(GraphicsConfig.GraphicsDevice)` still gets a 1000-vertex buffer. The vertices array is now allocated in the constructor instead of at its declaration. The null check on the device stays first, so a null device still throws ArgumentNullException before the size is looked at.

The size needs a lower bound. If the buffer were smaller than one triangle, maxVertsPerFlush would be 0 for a TriangleList. The loop would then copy zero vertices forever and never finish. A new constant, MinBufferSize, is set to 3, the largest count NumVertsPerPrimitive returns. Sizes below it throw ArgumentOutOfRangeException naming bufferSize. With at least 3 slots, every supported primitive type gets a maxVertsPerFlush of at least one whole primitive, so the loop always makes progress.

I also expose the chosen size as a read-only BufferSize property so that a caller or test can confirm what it asked for. I considered a growable buffer that resizes when a large array arrives. I rejected it because the class promises a fixed array and predictable flush sizes, and a single oversized mesh would permanently inflate memory for every later batch. Chunking keeps memory fixed and only costs extra draw calls for arrays that are actually large.

The class summary and the DefaultBufferSize comment both state a fixed 1000 vertices and need rewording: 1000 is now the default, and a single Draw may span several flushes. The flush comment in Draw keeps its 990-plus-12 example, now framed against a 1000-vertex buffer. The struct-copy comment moves to the Array.Copy call, which still copies values, so callers may still reuse their arrays afterwards.

Tests should pin down several cases. A TriangleList array longer than the buffer, such as 2499 vertices, draws without throwing, and LineList arrays of 1000 and 2000 vertices also go through. The 990-then-12 sequence and the 4-vertex rejection keep their current results. A buffer size of 2 throws ArgumentOutOfRangeException, and a size of 3 with a TriangleList flushes one triangle at a time. BufferSize reports 1000 for the old constructor and the given value for the new one.

@@ -7,19 +7,28 @@
 namespace BalloonBlocks
 {
     /// <summary>
-    /// Collects vertices into a fixed array of 1000 and sends them with one DrawUserPrimitives call
-    /// per flush. The call order is Begin, then any number of Draw calls, then End.
+    /// Collects vertices into a fixed-size array (1000 vertices unless another size is given to
+    /// the constructor) and sends them with one DrawUserPrimitives call per flush. The call order
+    /// is Begin, then any number of Draw calls, then End. A single Draw call may pass more vertices
+    /// than the array holds; they are split into runs of whole primitives and drawn over several
+    /// flushes.
     /// </summary>
     public class DrawBatch
     {
         /// <summary>
-        /// Number of vertices this DrawBatch stores before flushing the vertex data to the GPU.
+        /// Number of vertices a DrawBatch stores before flushing the vertex data to the GPU,
+        /// when the constructor is not given another size.
         /// </summary>
         private const int DefaultBufferSize = 1000;
         /// <summary>
-        /// array to store vertex data.
-        /// </summary>
-        private VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[DefaultBufferSize];
+        /// Largest number of vertices any supported primitive type needs. A buffer must hold at
+        /// least this many so that every flush can draw at least one whole primitive.
+        /// </summary>
+        private const int MinBufferSize = 3;
+        /// <summary>
+        /// array to store vertex data. Allocated by the constructor with the requested size.
+        /// </summary>
+        private VertexPositionColorTexture[] vertices;
         /// <summary>
         /// stores current position in vertices array.
         /// </summary>
@@ -32,6 +41,11 @@
         /// stores number of vertices each primitive of the current primitiveType has.
         /// </summary>
         private int numVertsPerPrimitive;
+        /// <summary>
+        /// largest number of vertices that fits in the vertices array and is a whole multiple of
+        /// numVertsPerPrimitive. Set by Begin; Draw never queues more than this in one flush.
+        /// </summary>
+        private int maxVertsPerFlush;
 
         // Begin must be called before Draw or End may be called. This stores whether Begin
         // has been called. This isn't perfect: it won't detect the case where End is called
@@ -54,18 +68,49 @@
 
         /// <summary>
         /// Construct a new DrawBatch instance to draw simple primitives
-        /// in a way that will work on all platforms. 
+        /// in a way that will work on all platforms. The batch stores
+        /// DefaultBufferSize vertices before flushing.
         /// </summary>
         /// <param name="graphicsDevice"></param>
         public DrawBatch(GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new DrawBatch instance to draw simple primitives
+        /// in a way that will work on all platforms, storing up to bufferSize
+        /// vertices before flushing them to the GPU.
+        /// </summary>
+        /// <param name="graphicsDevice"></param>
+        /// <param name="bufferSize">number of vertices held between flushes. Must be at least
+        /// MinBufferSize so that one whole primitive of any supported type fits.</param>
+        public DrawBatch(GraphicsDevice graphicsDevice, int bufferSize)
         {
             Debug.Assert(graphicsDevice != null);
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
+            if (bufferSize < MinBufferSize)
+            {
+                // A smaller buffer could not hold one triangle, and Draw would never make progress.
+                throw new ArgumentOutOfRangeException("bufferSize", "bufferSize must be at least " + MinBufferSize + ".");
+            }
             this.device = graphicsDevice;
+            this.vertices = new VertexPositionColorTexture[bufferSize];
 
             // Built once here. Begin puts it on the device for every batch, so each batch starts
             // with this vertex format in place.
             this.vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionColorTexture.VertexElements);
+        }
+
+        /// <summary>
+        /// Number of vertices this DrawBatch stores before flushing the vertex data to the GPU.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return vertices.Length;
+            }
         }
 
         /// <summary>
@@ -98,6 +143,9 @@
             this.primitiveType = primitiveType;
             // Draw and Flush both read this. It must be set before anything is queued.
             this.numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
+            // Largest whole number of primitives the buffer holds, in vertices. With a 1000 vertex
+            // buffer this is 999 for TriangleList and 1000 for LineList and PointList.
+            this.maxVertsPerFlush = vertices.Length - (vertices.Length % numVertsPerPrimitive);
             
             device.VertexDeclaration = vertexDeclaration;
             // The effect must begin before its pass, and End reverses this order. Only pass 0 is
@@ -144,8 +192,9 @@
             }
             else
             {
-                // Draw only accepts whole multiples, so this division never drops a vertex. For
-                // example, 999 TriangleList vertices give 333 triangles.
+                // Draw only queues whole primitives, even when it splits a long array across
+                // several flushes, so this division never drops a vertex. For example, 999
+                // TriangleList vertices give 333 triangles.
                 int primitiveCount = positionInBuffer / numVertsPerPrimitive;
                 device.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
                 // We've gone through the whole buffer, so flush it by resetting the position to the 
@@ -211,7 +260,8 @@
         }
     
         /// <summary>
-        /// Draw some vertices.
+        /// Draw some vertices. The array may be longer than the buffer; it is then drawn over
+        /// several flushes, each holding whole primitives only.
         /// </summary>
         /// <param name="newVertices">vertices to draw.</param>
         internal void Draw(VertexPositionColorTexture[] newVertices)
@@ -228,19 +278,33 @@
                 throw new InvalidOperationException("vertexes array length not a multiple of numVertsPerPrimitive");
             }
 
-            // If we've run out of space to store vertices, then flush
-            if ((newVertices.Length + positionInBuffer) >= DrawBatch.DefaultBufferSize)
-            {
-                // Flushing happens before the copy, once the queued count plus the new count would
-                // reach 1000. For example, with 990 queued, 12 new vertices flush the 990 first
-                // and then start at index 0.
-                Flush();
-            }
-
-            // The vertex type is a struct, so its values are copied in. The caller may reuse its
-            // array after Draw returns.
-            newVertices.CopyTo(this.vertices, positionInBuffer);
-            positionInBuffer += newVertices.Length;
+            // Copy the array in runs. Each run is a whole multiple of numVertsPerPrimitive, so a
+            // primitive never straddles two flushes.
+            int sourceIndex = 0;
+            int remaining = newVertices.Length;
+            while (remaining > 0)
+            {
+                // If we've run out of space to store vertices, then flush
+                if ((remaining + positionInBuffer) >= vertices.Length)
+                {
+                    // Flushing happens before the copy, once the queued count plus the vertices
+                    // still to copy would reach the buffer size. For example, with a 1000 vertex
+                    // buffer and 990 queued, 12 new vertices flush the 990 first and then start
+                    // at index 0.
+                    Flush();
+                }
+
+                // After a flush the buffer is empty, and without one the rest fits, so a run of
+                // at most maxVertsPerFlush always fits. Only an array longer than that needs
+                // another pass.
+                int count = Math.Min(remaining, maxVertsPerFlush);
+                // The vertex type is a struct, so its values are copied in. The caller may reuse
+                // its array after Draw returns.
+                Array.Copy(newVertices, sourceIndex, this.vertices, positionInBuffer, count);
+                positionInBuffer += count;
+                sourceIndex += count;
+                remaining -= count;
+            }
         }
     }
 }
